Setting ulAccountPriv through setFieldValue works only with a boxed ulong, so a caller passing a plain 5 gets an InvalidCastException. Any integer type holding a non-negative value should be accepted. Negative numbers, null and non-integer values must still be refused, not silently converted.

For id 14428005, setFieldValue does a direct (ulong) unboxing of its object argument. Unboxing demands the exact type, so the number's size is irrelevant: a boxed int 5 throws InvalidCastException while 5UL is stored. The existing comment admits this and puts the burden on callers. Since the parameter is declared as object, the compiler cannot warn anyone, and a bare integer literal is the most natural thing to write.

I want the conversion to happen where the value enters. Handing everything to Convert.ToUInt64 would be shorter, but it is too generous: null would become 0, true would become 1, 2.5 would be rounded to 2 and the string "5" would be parsed. Each of those turns a caller's mistake into a plausible privilege value. So I test for the seven other built-in integer types, convert only those, and leave everything else to the same cast as today. A small private helper keeps that type list out of the switch.

With the new lines, a boxed int 5 yields 5, and 5UL takes the old cast and still yields 5. A boxed int -1 fails today with InvalidCastException; it will now fail with OverflowException, because the type is accepted but the value does not fit. That is the one case where a failure changes its exception type, so the comment has to say so. Null still throws NullReferenceException, and strings, bools and floating-point values still throw InvalidCastException. The helper runs before the assignment, so a refused value never reaches the ulAccountPriv property.

A test should pin down 5 passed as int, uint, long and byte, ulong.MaxValue passed as a ulong, -1 giving OverflowException, and null and "5" failing as they do now. The strAccountName case keeps its string cast, since nothing comparable is awkward there. The comment telling callers to pass 5UL becomes false and needs rewriting along with the cast.

@@ -129,14 +129,28 @@
                             this.strAccountName = (string) fieldValue;
                             break;
                         case 14428005:
-                            // Unboxing needs a boxed ulong exactly. setFieldValue(14428005, 5)
-                            // passes a boxed int and throws InvalidCastException, so callers must
-                            // pass 5UL. A null throws NullReferenceException.
-                            this.ulAccountPriv = (ulong) fieldValue;
+                            // Any built-in integer type will do, so 5 and 5UL both store 5. A
+                            // negative value throws OverflowException, a non-integer
+                            // InvalidCastException and a null NullReferenceException.
+                            this.ulAccountPriv = toAccountPriv(fieldValue);
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts only the integer types. Convert.ToUInt64 alone would also take null, bools,
+        /// strings and fractions, which the plain cast refuses.
+        /// </summary>
+        private static ulong toAccountPriv(object fieldValue)
+        {
+            if (fieldValue is int || fieldValue is uint || fieldValue is long || fieldValue is short
+                || fieldValue is ushort || fieldValue is byte || fieldValue is sbyte)
+            {
+                return Convert.ToUInt64(fieldValue);
+            }
+            return (ulong) fieldValue;
         }
 
         /// <summary>
